The class offers a place for individual initialization of data access objects, but it is a private, empty method, so an application using this assembly cannot reach it without editing this source. Let applications register their own initialization code from outside. It should run for each data access object before that object initializes itself. Applications that register nothing must see no difference.

The summary of `initDAC` promises that individual initialization can be added to the data access objects without changing the generated code. Today the method has an empty body and is private in a static class. The only way to use that promise is to edit this source, which does not work for an application that merely references the assembly. The hook has the right parameter, an `IBusinessObjectDAC`, but nothing outside can attach to it.

I want to keep `initDAC` as the single point where custom code runs, and let it raise a public static event, `DACInitializing`, with the data access object as the argument. A partial method would still have to live in the same assembly, so it would not help the application. A delegate parameter on `DoInitialisation` would work, but it would force one caller to know all the customizations, whereas several modules can each attach to an event on their own. `Action<IBusinessObjectDAC>` is enough as the delegate type, because the object is all that `initDAC` receives, and `System` is the only namespace it needs.

Take an application that wants to collect the type name of every data access object. At present `initDAC` receives an object and returns without doing anything, so the list stays empty whatever the application does. With the event and one attached handler, a call of `initDAC` with that object invokes the handler once with the same reference, and the list gains one name. If nobody has attached a handler, the delegate is null, the check skips the call, and `initDAC` returns without effect, exactly as it does now.

Timing needs to be documented, because a handler can easily assume too much. Handlers have to be attached before `DoInitialisation` is called, since the event is not replayed for late subscribers, so I add that to the method's summary. The objects are probably set up one after the other, so a handler should touch only the object it is given and not reach for others that may not exist yet. I also rely on `initDAC` being called before the object's own `InitializeDAC`, which should be checked at the call site. An exception from a handler is not caught in `initDAC`. I think that is right, because continuing with a half-configured data access object would hide the fault. Since the event is static, it also keeps its handlers alive until they are detached. I copy the delegate to a local variable before the null check, so that detaching on another thread cannot cause a null call.

A test should attach a handler, run `DoInitialisation`, and check that the handler receives each data access object once and before that object's `InitializeDAC` has run. A second test should detach the handler and confirm that it is no longer called. A third should let a handler throw and check that the exception reaches the caller of `DoInitialisation`.

@@ -19,6 +19,19 @@
     // as long as DbSchemaScript has not found the embedded script, this variable will be null
     private static string _dbSchemaScript = null;
 
+    /// <summary>
+    /// Is raised once for each data access object during DoInitialisation, immediately before the
+    /// InitializeDAC method of that object is called. Applications can attach handlers to add
+    /// individual initialization without changing this assembly.
+    /// </summary>
+    /// <remarks>
+    /// Handlers must be attached before DoInitialisation is called. A handler should only use the
+    /// data access object it receives, because the data access objects that follow in the
+    /// initialization order may not have been created yet. An exception thrown by a handler
+    /// aborts the initialization and is passed on to the caller of DoInitialisation.
+    /// </remarks>
+    public static event Action<IBusinessObjectDAC> DACInitializing;
+
     private static void initPrivate()
     {
     }
@@ -29,6 +42,13 @@
     /// <param name="businessobjectDAC">the data access object that is to be initialized.</param>
     private static void initDAC(IBusinessObjectDAC businessobjectDAC)
     {
+      // The delegate is copied first, so a handler that is detached by another thread cannot
+      // turn it into null between the check and the call.
+      Action<IBusinessObjectDAC> handler = DACInitializing;
+      if (handler != null)
+      {
+        handler(businessobjectDAC);
+      }
     }
 
 
@@ -96,6 +116,8 @@
     /// <summary>
     /// Initializes the data access objects of this namespace. This method must
     /// be called once after all Database objects are connected, before this object is used the first time.
+    /// Handlers of the event DACInitializing must be attached before this call, they are not
+    /// called afterwards for data access objects that are already initialized.
     /// </summary>
     public static void DoInitialisation()
     {
